The key that ends an unsupervised conference for every party acts on a single press. One stray touch drops everybody from the call, and nothing can bring them back. Make the key need a deliberate second press: the first press alone must leave the conference running, and a second press within three seconds must end it for all. Both presses have to be for the same conference, so a press made on one can never end another. A second press that comes too late counts as a fresh first press. Key releases must still do nothing.

Today Invoke returns early when pressed is false, and on a press it goes straight through to CdtManager.EndUnsupervisedConference as soon as the call well has a line appearance. The only protection is against the release running the action a second time. Nothing separates a deliberate press from a brushed key, although this action affects every party in the conference and not just the person at the device.

The call well already gives me what I need to make the key deliberate, since Invoke looks up the current one on each press. I can remember which conference the first press was for and when it happened, and let the action through only if the next press is for the same one soon enough. Everything before the final call can stay in its present order, with the confirmation check sitting between the line appearance guard and the call to the manager.

The pressed flag suggests another way, which is to require the key to be held and to act on release after a minimum time. I prefer two presses. A hold depends on every release being delivered and timed faithfully, and a user whose short tap does nothing gets no hint that holding would help. Someone who taps and sees the conference still running will naturally tap again, and that is exactly the confirming gesture. On a telephone, telling people to hold a key also invites confusion with putting a call on hold.

Take presses at 0 and 1.2 seconds on the same conference. Under the present lines the press at 0 already ends it for everyone. Under the new lines the press at 0 only records the conference, and the one at 1.2 seconds ends it. With presses at 0, 5 and 6 seconds, the first expires, the one at 5 becomes a new first press, and the one at 6 confirms. A single press at 0 with nothing after it leaves the conference alone, where today it would be over.

The state lives on the navigator, and Instance is a single shared object, so the remembered press has to be tied to something more specific than the navigator itself. I compare the call well by reference. If the user presses on one conference, switches to another and presses again within a second, the references differ, so the second press starts a new confirmation for the second conference and ends neither. This relies on the storage handing back the same call well object for the same conference from one press to the next. That is probably so for something that maintains call wells, but it should be checked, because a fresh object each time would mean the key never confirms.

A shared object that keeps an ordinary reference would hold on to a finished call well until the next press, which may be hours away. I use a WeakReference instead, so an abandoned first press keeps nothing alive. Its target is empty at the start and after a confirmed press. The call well passed in is never null at that point, because its Underlying has already been read, so an empty target can never match by accident.

For the time I use a Stopwatch and not the wall clock, since a clock adjustment between two presses should neither confirm nor expire anything. Presses may arrive on different threads for the shared instance, so checking and updating the pending press happen together under a lock. The call to the manager stays outside that lock. It runs synchronously and I do not know how long it takes, so another press should not have to wait behind it. Clearing the pending call well on confirmation means a third quick press starts over and does not trigger the action again.

Some cases need no extra handling. A press on a call well without a line appearance is dropped before the confirmation check, so it does not count as a first press. Releases return before any state is touched, so the release between two presses neither cancels nor confirms. The existing comment saying that one press runs the action once would become false, as would the summaries that describe the key as acting directly, so those need new wording.

Tests should pin down that one press and its release never reach EndUnsupervisedConference, that two prompt presses reach it exactly once, and that a third prompt press does not reach it again. They should also cover two presses on different conferences and a second press after the window has passed. The last one needs a real wait of just over three seconds, which I accept in preference to adding a replaceable clock for one key.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using C9CloudHub.Contracts.Elements.Pages;
 using C9CloudHub.Contracts.Services;
 using C9CloudHub.Elements.CallWells;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Key that ends an unsupervised conference for every party, shown only on an unsupervised
-    /// conference call well.
+    /// conference call well. Ending the call for everyone cannot be undone, so the key has to be
+    /// pressed twice in short succession on the same conference before it acts.
     /// </summary>
     public class CloudHubCloudDialToneEndUnsupervisedConferenceNavigator :
         ICloudHubPageNavigator
@@ -21,6 +24,27 @@
         /// Gets singleton instance.
         /// </summary>
         public static ICloudHubPageNavigator Instance { get; }
+
+        /// <summary>
+        /// Longest time between the first press and the press that confirms it.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Guards the pending press, as the singleton may be invoked from several threads.
+        /// </summary>
+        private readonly object _confirmationLock = new object();
+
+        /// <summary>
+        /// Call well whose first press awaits confirmation. Held weakly so that an abandoned
+        /// press does not keep a finished call well alive.
+        /// </summary>
+        private readonly WeakReference _pendingCallWell = new WeakReference(null);
+
+        /// <summary>
+        /// Measures the time since the last press that was taken into account.
+        /// </summary>
+        private readonly Stopwatch _sinceLastPress = new Stopwatch();
 
         #endregion
 
@@ -51,15 +75,15 @@
         }
 
         /// <summary>
-        /// Invokes the operation this navigator represents.
+        /// Invokes the operation this navigator represents once a second press confirms it.
         /// </summary>
         /// <param name="cloudHubService">Service maintaining the call wells.</param>
         /// <param name="pressed"><c>true</c> if the press operation represents a press,
         /// <c>false</c> if the press operation represents a release.</param>
         public void Invoke(ICloudHubService cloudHubService, bool pressed)
         {
-            // Only the press acts; the release of the same key is ignored so one press runs the
-            // action once.
+            // Only presses count; the release of the same key is ignored so that it neither
+            // confirms nor cancels a pending press.
             if (!pressed) return;
 
             // The cast yields null for any other call well type, so the key does nothing on
@@ -73,11 +97,35 @@
             // dropped.
             if (appearanceModel == null) return;
 
+            // The first press only asks for confirmation and leaves the conference running.
+            if (!ConfirmPress(cdtCallWell)) return;
+
             // Runs synchronously on the calling thread, unlike the other call well keys that queue
             // onto the dispatcher, and records no usage metric.
             appearanceModel.CdtManager.EndUnsupervisedConference(InvokeSource.Hardware, appearanceModel);
         }
 
+        /// <summary>
+        /// Registers a press and determines whether it confirms an earlier one.
+        /// </summary>
+        /// <param name="callWell">Conference call well the key was pressed on.</param>
+        /// <returns><c>true</c> if the press confirms an earlier press on the same call well,
+        /// <c>false</c> if it is a first press that still has to be confirmed.</returns>
+        private bool ConfirmPress(CloudDialToneCloudHubUnsupervisedConferenceCallWell callWell)
+        {
+            lock (_confirmationLock)
+            {
+                bool confirmed = ReferenceEquals(_pendingCallWell.Target, callWell) &&
+                    _sinceLastPress.Elapsed <= ConfirmationWindow;
+
+                // A late press, or one on another conference, becomes the new first press.
+                _pendingCallWell.Target = confirmed ? null : callWell;
+                _sinceLastPress.Restart();
+
+                return confirmed;
+            }
+        }
+
         #endregion
     }
 }
